The main-currency purchase page only offers the current owned total, so after a purchase the player sees a new number but not how much arrived. Let the page follow the amount added each time the balance rises, ignoring spending and unchanged reloads. The total itself must behave as before.

Today HaveMainCurrency turns every value of ConsumableCurrencyData.Instance.MainCurrency into its TotalAmount and stops there. The header comment says that an update from the builder refreshes the list with the main-currency balance reloaded, so a new total can arrive after a purchase, but nothing here says how large the step was. A page that wants to show the credited amount has to remember the previous total itself and decide which changes count.

I want that rule in the view model, next to the total it depends on. MainCurrencyGained builds on HaveMainCurrency, pairs consecutive totals with Pairwise, takes the difference and passes on only positive results. Keeping a last-total field and updating it from a subscription would also work, but it adds mutable state and another subscription whose lifetime someone has to manage. A derived stream needs neither, and each subscriber measures from the first total it receives. Reading the amount from the purchased goods would tie the display to the offer instead of to what the wallet actually holds.

With totals of 100, 100, 220 and 170, HaveMainCurrency emits all four values, and it still does afterwards. The new stream emits only 120: the repeated 100 gives 0, the drop to 170 gives -50, and both are filtered out. With a single total of 500 it emits nothing, because there is no earlier value to compare. The one case to watch is a wallet that first reports 0 and then loads the real balance while the page is already subscribed; that load would look like a gain. Whether this happens depends on how the wallet starts, which still has to be checked, so a page should probably subscribe once the balance is loaded.

A test should pin the sequence above, the silence after a single total, and two successive rises reported as separate amounts, not a running sum. The page probably works through IShopMainCurrencyPurchaseViewModel, so exposing the stream there is a follow-up; adding the member to the class alone leaves the existing contract untouched. The header comment should mention the gains as well, since it lists what the wallet stream provides.

@@ -1,6 +1,7 @@
 /*
  * Backs the page for buying main currency. A ShopBuilder made from the showcase ID and goods group
- * supplies the slide list, and the wallet stream supplies the owned total. Whenever the builder
+ * supplies the slide list, and the wallet stream supplies the owned total. The rises between
+ * consecutive totals are offered as a separate stream of gained amounts. Whenever the builder
  * signals an update, the list is refreshed again with the main-currency balance reloaded. Two
  * buttons open legal notice pages, and the platform from the config is mapped once, at
  * construction, to the UI platform type.
@@ -40,6 +41,16 @@
         public IObservable<int> HaveMainCurrency =>
             ConsumableCurrencyData.Instance.MainCurrency
                 .Select(x => x.TotalAmount);
+
+        /// <summary>
+        /// Emits how much the owned total went up, each time it rises while subscribed.
+        /// The first total only sets the starting point. Decreases, and reloads that leave the
+        /// total unchanged, emit nothing.
+        /// </summary>
+        public IObservable<int> MainCurrencyGained =>
+            HaveMainCurrency
+                .Pairwise((previous, current) => current - previous)
+                .Where(gained => gained > 0);
 
         public ShopMainCurrencyPurchaseViewModel(int showCaseID, GoodsGroup goodsList)
         {
